Once a match view has been evaluated, appearing again never evaluates it again, so figures go stale when the match's events change while the page is open. Offer a bindable RefreshCommand that re-evaluates the view on request. Ordinary appearances should behave as they do now.

OnAppearing returns at once when IsLoaded is true, which makes coming back to the page cheap. The cost is that the model has no route to a second evaluation: after the first success every later appearance stops at that check. If events are added or corrected in the meantime, the user has to leave the match and open it afresh to see figures that match them.

I want the request to be explicit. Dropping the IsLoaded check would evaluate the template on every appearance, including a plain return to the page, which is the work the check avoids. Comparing event counts would miss an event that is corrected in place. A command that clears IsLoaded and then awaits OnAppearing reuses the same path, so the loading state and the worker thread come with it. I create it through the command factory and keep it in a field, as the model does for its other command.

Take a view with IsLoaded true and IsLoading false. Today an appearance returns and the figures stay as they are. With the command, IsLoaded becomes false, MatchViewData becomes null, and OnAppearing goes past its check and runs Load. If IsLoading is true when the command runs, it returns without touching anything, so a double tap does not start two evaluations. I test this inside the command and leave it always executable, because nothing here would tell a bound button that its state has changed back.

Clearing MatchViewData matters when a refresh ends in an error message: old figures should not remain beside it. Null is also the value before the first evaluation, so bindings probably cope, but the page's handling of it still has to be checked. An appearance during a refresh can start a second evaluation, just as one during the first load does now. A test should pin down that a refresh after a successful load picks up a new event, and that a plain reappearance still does not evaluate. The page needs a control bound to the command before users can reach it.

@@ -44,6 +44,7 @@
         /// </summary>
         bool _isLoaded;
         ICommand _selectedCommand;
+        ICommand _refreshCommand;
 
         public MatchViewViewModel(DbAccessLayerContainer dalContainer, int matchId)
         {
@@ -158,7 +159,7 @@
         public async Task OnAppearing()
         {
             // Once a view has been evaluated, appearing again returns without showing the loading
-            // state.
+            // state. RefreshCommand clears IsLoaded to get past this check.
             if (IsLoaded)
                 return;
             IsLoading = true;
@@ -167,6 +168,22 @@
             await Task.Run(() => Load());
             IsLoading = false;
         }
+
+        /// <summary>
+        /// Evaluates the match view again on the events now in the local store, also when it has
+        /// been evaluated before.
+        /// </summary>
+        public ICommand RefreshCommand => _refreshCommand ?? (_refreshCommand = _commandFactory.Create(async (object o) =>
+        {
+            // A refresh asked for while an evaluation is running is ignored.
+            if (IsLoading)
+                return;
+            // The old figures are dropped first, so a refresh that ends in an error message does
+            // not leave them beside it.
+            IsLoaded = false;
+            MatchViewData = null;
+            await OnAppearing();
+        }, (object o) => true));
 
         void Load()
         {
